The single-selection caption always cuts names at the same fixed sizes: anything over 70 characters becomes its first 30 and last 30 characters around an ellipsis. An existing file also always loses its extension. Views that bind to this converter cannot adapt the caption to narrower or wider layouts, and they cannot show a file's extension when that matters. I want these choices configurable where the converter is declared. The current behaviour should stay the default, and no setting should make the converter throw on long names.

When one path is selected, the converter takes its last segment, or the name without extension if the path is an existing file. It returns that text as is up to 70 characters. Beyond that it keeps the first 30 and last 30 characters with "..." between. Both numbers are literals inside Convert, and the choice to drop the extension is fixed by `File.Exists(currentList[0]) ? Path.GetFileNameWithoutExtension(...) : Path.GetFileName(...)`. The `parameter` argument is ignored. So a view that shows the caption in a narrow status bar gets the same 63-character shortened name as a wide dialog. A view that must tell "report.pdf" from "report.docx" cannot get the extension back.

WPF converters are normally declared as resources, and public settable properties on them can be set from XAML. That fits better than packing numbers into a ConverterParameter string and parsing it on every call. It also leaves `parameter` free and needs no parsing or error path. I add three properties. MaxNameLength defaults to 70. KeptEdgeLength defaults to 30. ShowExtension defaults to false. Converters declared without any attributes then behave exactly as today. I keep the maximum and the edge as separate values instead of deriving one from the other. A derived edge of (70 - 3) / 2 would be 33, which would quietly change the default output from 63 to 69 characters.

The shortening moves into a small private method so Convert only picks the name and hands it over. The method also has to survive odd settings, which the current literals never faced. I clamp the edge to Math.Min(KeptEdgeLength, (MaxNameLength - 3) / 2). That way the result never grows past MaxNameLength, and the edge is always shorter than the name, because the name is already longer than MaxNameLength. Both Substring calls then stay in range. With the defaults the clamp gives Math.Min(30, 33), which is 30, so the current output is kept. If the clamped edge is zero or negative, there is no room for an ellipsis at all. That happens with a tiny MaxNameLength or a negative KeptEdgeLength. In that case the name is simply cut to MaxNameLength characters, and to nothing if MaxNameLength is negative, so no setting can throw.

ShowExtension only affects the existing-file branch. A folder or a missing path already keeps its full last segment through Path.GetFileName, and that stays the same. With ShowExtension set, the file branch uses Path.GetFileName too, so the extension counts toward the length check and can end up in the kept tail of a shortened name. The multi-selection path, which counts files and folders and calls PluralRule.GetFileFolderPluralForm, is left alone. It never shows a name, so none of the new settings apply there.

Take an existing file named with 100 "a" characters plus ".txt". Today the name without extension is 100 characters, over 70, and the caption is 30 "a", then "...", then 30 "a", 63 characters in all. With the defaults the result is identical. With MaxNameLength set to 20 and nothing else changed, the edge becomes Math.Min(30, 8), which is 8, giving 8 "a", "...", 8 "a", 19 characters. With ShowExtension also set, the name is 104 characters and the tail keeps "aaaa.txt". As a second case, a folder named "Projects" is 8 characters and comes back unchanged under any setting where MaxNameLength is at least 8.

The comments have to follow the code. The file header currently describes the single-path case only as showing "its name", so I add that the name is shortened past MaxNameLength. The comment inside the single-path branch says an existing file loses its extension, which now holds only while ShowExtension is false. The comment with the 100-to-63 example moves to the new method and has to say it describes the defaults.

A test should pin down several things. The defaults must reproduce the 63-character output for a 100-character name. A name of exactly MaxNameLength characters must come back untouched, since the comparison is less-than-or-equal. A small MaxNameLength must never yield a longer result. MaxNameLength values of 3 and below, and a negative KeptEdgeLength, must return without throwing. ShowExtension must change the result only for an existing file and never for a folder.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of selected paths into a short caption for data binding. A single path shows its
- * name, and several paths show localized file and folder counts built by
+ * name, shortened in the middle when longer than MaxNameLength, and several paths show localized
+ * file and folder counts built by
  * PluralRule.GetFileFolderPluralForm. Binding is one-way, since ConvertBack throws.
  */
 using Syretro.Controls.FilesViewer;
@@ -15,6 +16,16 @@
 {
     public class FileListToStringConverter : IValueConverter
     {
+        // Names longer than this many characters are shortened in the middle.
+        public int MaxNameLength { get; set; } = 70;
+
+        // How many characters of a shortened name stay on each side of the ellipsis. Clamped so the
+        // shortened name never exceeds MaxNameLength.
+        public int KeptEdgeLength { get; set; } = 30;
+
+        // When true, an existing file keeps its extension in the single-path caption.
+        public bool ShowExtension { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -27,15 +38,10 @@
             string res;
             if (currentList.Count == 1)
             {
-                // An existing file loses its extension, while a folder or a path missing from disk
-                // keeps its full last segment.
-                res = File.Exists(currentList[0]) ? Path.GetFileNameWithoutExtension(currentList[0]) : Path.GetFileName(currentList[0]);
-                // Names over 70 characters keep their first and last 30 characters with an
-                // ellipsis between, so a 100-character name becomes 63 characters.
-                if (res.Length <= 70)
-                    return res;
-                else
-                    return res.Substring(0, 30) + "..." + res.Substring(res.Length - 30, 30);
+                // An existing file loses its extension unless ShowExtension is set, while a folder or
+                // a path missing from disk keeps its full last segment.
+                res = File.Exists(currentList[0]) && !ShowExtension ? Path.GetFileNameWithoutExtension(currentList[0]) : Path.GetFileName(currentList[0]);
+                return Shorten(res);
             }
             else
             {
@@ -57,6 +63,19 @@
             }
         }
 
+        // Names over MaxNameLength characters keep their first and last KeptEdgeLength characters with
+        // an ellipsis between; with the defaults a 100-character name becomes 63 characters.
+        private string Shorten(string name)
+        {
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            int edge = Math.Min(KeptEdgeLength, (MaxNameLength - 3) / 2);
+            if (edge <= 0)
+                return name.Substring(0, Math.Max(MaxNameLength, 0));
+            return name.Substring(0, edge) + "..." + name.Substring(name.Length - edge, edge);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
